Disposing a railing style does not reliably release the components it owns. If one component throws while being disposed, those after it are never released, the list keeps its entries, and a second disposal starts again on components already released. A component list that cannot be emptied, such as an array, makes disposal throw even though nothing went wrong with any component. Disposal should reach every component, leave the style with an empty list, and do nothing to them on a repeat call. The first component failure must still reach the caller, because these objects hold resources.

The style owns its components, so disposal is the one moment when all of them have to be let go. Destroy walks m_ComponentList, calls Dispose on each non-null entry and then calls Clear. Nothing in that loop expects a call to fail, so the first exception leaves the method at once, skipping both the remaining entries and the Clear. The private Dispose sets m_alreadyDisposed only after Destroy returns, so the same exception also leaves the style looking as if it had never been disposed.

Take a list holding A, B and C where B throws InvalidOperationException. Under the present lines A is disposed, B throws, C is never touched, the list still has three entries and m_alreadyDisposed stays false. If the caller disposes the style again, A gets a second Dispose and B is tried again; if B still fails, C is missed again. With the change, A, B and C each get one call, the list ends with zero entries, and the InvalidOperationException from B comes out of Destroy afterwards. A further disposal finds the flag set and does nothing to the components.

The second fault needs no failing component at all. Clear is called unconditionally, yet an array or a read-only wrapper used through the generic list interface answers it with NotSupportedException. The component list can probably be assigned from outside, so such a value is plausible. With an array of A and B, both are disposed correctly today, and then Clear throws; the flag stays false and a repeat disposal goes through A and B again before throwing again. Under the new lines IsReadOnly is true for that array, the style takes a fresh empty list instead, and disposal ends quietly.

For the loop I catch around each individual Dispose and remember only the first exception. A finally around the whole loop would get the list cleared, but it would still skip C, which is the part that leaks. Swallowing the failures would be worse, since a caller who sees an exception today would stop seeing it. Wrapping everything in an AggregateException would keep more detail, but it would change the type a caller may already catch. Rethrowing the first failure keeps what reaches the caller closest to the present behaviour. ExceptionDispatchInfo does that with the original stack trace intact, at the price of one more using directive from the standard library.

For the list, I keep calling Clear wherever it is allowed, because the list object may be shared with whoever supplied it and that party sees it emptied today. Always swapping in a new list would be simpler but would quietly alter that. Only the read-only case, which currently ends in an exception, takes the replacement path. There the supplied array keeps its entries, now disposed, while the style itself no longer refers to them.

Setting m_alreadyDisposed before Destroy runs follows from the rest. Once Destroy attempts every component and drops the list even when one fails, there is nothing useful left for a second pass. The visible consequence is that a component whose disposal failed is not retried by disposing the style again; the caller gets the exception once and has to deal with that component directly. Setting the flag early also stops a component that calls back into the style's disposal from starting the walk over.

Some cases stay as they are. A null list is still skipped entirely, which covers a style built from a handle, and null entries are still passed over. The same component placed in the list twice is still disposed twice in one pass; that is a question of how the list is filled, and I leave it alone. If two components fail, only the first exception is reported. A custom list that claims to be writable but refuses Clear would still throw, and I see no reasonable way to anticipate that.

Tests should pin down a middle component that throws: the later one is disposed, the list is empty, the same exception arrives, and a second disposal adds no calls. Another should use an array and expect no exception and an empty list on the style. A plain list with healthy components should confirm that the very list object supplied is emptied. The header comment also needs to state the carry-on behaviour.

@@ -2,12 +2,14 @@
  * A railing style on top of FwStyleBase: a list of owned railing components plus optional
  * location, post-location and extension settings objects. The name constructor creates an empty
  * component list, guarded so that a failure disposes the partly built object. The handle
- * constructor adds nothing beyond the base. Disposal disposes each held component once, then calls
- * the base.
+ * constructor adds nothing beyond the base. Disposal disposes the held components, carrying on past
+ * one that fails, leaves the style with an empty list and then calls the base. The first component
+ * failure still reaches the caller.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Autodesk.Aec.Ifc.FrameWork
 {
@@ -53,8 +55,10 @@
         {
             if (!m_alreadyDisposed)
             {
+                // Set first: Destroy attempts every component even when one fails, so a later call
+                // must not go through them again.
+                m_alreadyDisposed = true;
                 Destroy();
-                m_alreadyDisposed = true;
             }
         }
         #endregion Private Methods
@@ -82,20 +86,44 @@
         private void Destroy()
         {
             // A null list is tolerated, which covers a style built from a handle. Otherwise each
-            // non-null component is disposed and the list is emptied, so a component must not also
-            // be disposed by another owner.
+            // non-null component is disposed, even after another one has failed, and the style is
+            // left with an empty list. A component must not also be disposed by another owner.
             var localComponents = m_ComponentList;
             if (localComponents != null)
             {
+                ExceptionDispatchInfo firstFailure = null;
                 foreach (var item in localComponents)
                 {
                     var localComponent = item;
                     if (localComponent != null)
                     {
-                        localComponent.Dispose();
+                        try
+                        {
+                            localComponent.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Held back until the remaining components are released.
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }
                     }
                 }
-                m_ComponentList.Clear();
+                if (localComponents.IsReadOnly)
+                {
+                    // An array or a read-only wrapper refuses Clear, so the style lets go of it.
+                    m_ComponentList = new List<FwRailingComponent>();
+                }
+                else
+                {
+                    localComponents.Clear();
+                }
+                if (firstFailure != null)
+                {
+                    firstFailure.Throw();
+                }
             }
             GC.KeepAlive(this);
         }
